Reverting the migration fails when VitalSigns holds several rows with HasComplication = 1 for the same admission queue, or for the same outpatient event and event request. The error then comes from the index build, which names just one duplicate key. The revert should still stop on such data, but with an error of its own stating the broken rule and listing the offending ids, so an operator can clean up in fewer attempts.

Down recreates two unique indexes on VitalSigns, and the comment above the first already admits that existing data can make it fail: only rows with HasComplication = 1 count, and two such rows for one queue are rejected. Nothing in Down looks for that data beforehand, so the operator learns of it from SQL Server's duplicate key error. That error names the index and a single key value, says nothing about the HasComplication condition, and gives no hint whether one key is affected or several. After one key is cleaned up, the next attempt may stop at another.

I want a query right before each CreateIndex that finds the colliding keys and stops with a message built from them. MigrationBuilder.Sql fits because the check then runs on the server as part of the same operation sequence, and also ends up in a generated script. Counting from C# is no option, since Down only records operations and has no rows to read. Deleting or unflagging duplicates automatically would let the revert succeed, but choosing which clinical record loses its flag is not a migration's decision. A PRINT would be gentler, yet informational messages are easily lost, whereas a THROW reaches whoever runs the revert as the exception text.

Suppose queue 5 has two rows with HasComplication = 1 and queue 9 has three. Today the first index build fails and reports one of those keys. With the check, the revert stops just before the build, and the message says that more than one VitalSigns row has HasComplication = 1 for InPatientAdmissionQueueId 5, 9. If queue 5 instead has two rows with HasComplication = 0, the query finds nothing, the variable stays NULL, and the index is created as it is now.

NULL keys need care. A SQL Server unique index treats two NULLs as equal, and GROUP BY puts them in one group too, so the check and the index agree; the message writes NULL for them rather than leaving a gap. The list stops at ten entries per index to keep the message readable, and says so. I build it with FOR XML PATH instead of STRING_AGG, because the latter needs SQL Server 2017. The two checks use different variable names so that they cannot clash if a script ever puts them in one batch. They run in sequence, so the event pairs are only examined once the queue check passes.

Data that blocks the revert today still blocks it, but the error number becomes 50001 or 50002 instead of the server's own, which matters to any tooling that matches on it. The header comment calls the two bodies mirror images, so it needs an exception for these checks. A test against a real SQL Server should pin down three cases: flagged duplicates for two queues list both ids, unflagged duplicates pass, and a repeated event pair is reported as event id and request id joined by a slash.

@@ -3,7 +3,7 @@
  * three VitalSigns indexes, then gives EmergencyCases a nullable link to InPatientAdmissionQueues
  * with its own index and foreign key. Down undoes these steps in reverse order. EF Core runs Up
  * when the migration is applied and Down when it is reverted, so the two bodies must stay mirror
- * images.
+ * images, apart from the data checks that Down makes before it recreates the unique indexes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -90,13 +90,46 @@
 
             // Only rows with HasComplication = 1 count toward uniqueness. Two rows with queue id 5
             // and HasComplication 0 are allowed, but two with 1 are rejected, and existing data
-            // like that makes Down fail.
+            // like that makes Down fail. The check below lists the queue ids to clean up, because the
+            // error from the index build names only one.
+            migrationBuilder.Sql(@"
+DECLARE @queueKeys nvarchar(2048) = STUFF((
+    SELECT TOP (10) CONCAT(N', ', ISNULL(CAST([InPatientAdmissionQueueId] AS nvarchar(40)), N'NULL'))
+    FROM [VitalSigns]
+    WHERE [HasComplication] = 1
+    GROUP BY [InPatientAdmissionQueueId]
+    HAVING COUNT(*) > 1
+    ORDER BY [InPatientAdmissionQueueId]
+    FOR XML PATH('')), 1, 2, N'');
+IF @queueKeys IS NOT NULL
+BEGIN
+    SET @queueKeys = CONCAT(N'Cannot recreate IX_VitalSigns_InPatientAdmissionQueueId_HasComplication: more than one VitalSigns row has HasComplication = 1 for InPatientAdmissionQueueId ', @queueKeys, N' (at most 10 listed).');
+    THROW 50001, @queueKeys, 1;
+END");
+
             migrationBuilder.CreateIndex(
                 name: "IX_VitalSigns_InPatientAdmissionQueueId_HasComplication",
                 table: "VitalSigns",
                 columns: new[] { "InPatientAdmissionQueueId", "HasComplication" },
                 unique: true,
                 filter: "[HasComplication] = 1");
+
+            // The same check for the next index, which has the same filter. Keys are listed as
+            // OutpatientEventId/EventRequestId.
+            migrationBuilder.Sql(@"
+DECLARE @eventKeys nvarchar(2048) = STUFF((
+    SELECT TOP (10) CONCAT(N', ', ISNULL(CAST([OutpatientEventId] AS nvarchar(40)), N'NULL'), N'/', ISNULL(CAST([EventRequestId] AS nvarchar(40)), N'NULL'))
+    FROM [VitalSigns]
+    WHERE [HasComplication] = 1
+    GROUP BY [OutpatientEventId], [EventRequestId]
+    HAVING COUNT(*) > 1
+    ORDER BY [OutpatientEventId], [EventRequestId]
+    FOR XML PATH('')), 1, 2, N'');
+IF @eventKeys IS NOT NULL
+BEGIN
+    SET @eventKeys = CONCAT(N'Cannot recreate IX_VitalSigns_OutpatientEventId_EventRequestId: more than one VitalSigns row has HasComplication = 1 for OutpatientEventId/EventRequestId ', @eventKeys, N' (at most 10 listed).');
+    THROW 50002, @eventKeys, 1;
+END");
 
             migrationBuilder.CreateIndex(
                 name: "IX_VitalSigns_OutpatientEventId_EventRequestId",
